A pool must never let two threads hold the same item, yet that can happen today. If two threads return one item at the same moment, both returns can be accepted and the item is later lent out twice. Also, the blocking borrow does not block on an empty pool of value types, but hands back a default value that was never in the pool. A duplicate return of a free item should always be refused with the existing error, the blocking borrow should wait for every item type, and only the items the pool was built with should be handed out.

The pool has one promise that matters: an item is either free or held by exactly one borrower. The present code keeps that promise only when returns of the same item do not overlap. The weak spot is FreeItem, which decides whether a return is legal in one step and records the return in another.

FreeItem first calls CheckItemDictionary, then CheckItemQueue, and then takes _queueLock to enqueue. CheckItemQueue takes _queueLock too, but releases it before it returns its answer. By the time the enqueue runs, that answer may be stale. Each piece is locked, but the decision and the act that depends on it are not covered by the same hold of the lock.

Take a pool of two items, A and B, both borrowed, so the queue is empty. Two threads call FreeItem with A. Both run CheckItemQueue, both find that the queue does not contain A, and both go on to enqueue. The queue is now A, A. The next two calls to AccessItem each return A, and two threads work on one object, each believing it is alone. Nothing throws at the point of the mistake, so the damage appears somewhere else entirely.

With the test and the enqueue under one hold of _queueLock, the same input gives a different result. The first thread finds slot 0 marked as borrowed, marks it free and enqueues 0. The second thread can only enter afterwards, finds the slot marked free, and gets the ArgumentException with "The item is already freed". The queue holds slot 0 once, and only one borrower can receive A.

The second fault is in WaitUntilAccessItem. It calls AccessItem and takes item != null as proof that something was dequeued. For a reference type that works, because an empty queue leaves the item at null. For a value type the comparison is always true. With a Pool of int built from 7 and its only item borrowed, the present loop gets 0 from AccessItem, calls that a success and returns 0 at once, although 0 was never in the pool. If the caller later returns it, FreeItem rejects it as foreign.

The cause is that the value is asked to carry two facts: which item was taken, and whether one was taken at all. I separate them with a private TryTakeItem that returns a bool and delivers the item through an out parameter. AccessItem calls it and ignores the bool, so it still returns default(T) on an empty pool. WaitUntilAccessItem loops on the bool, so in the example with 7 it reaches WaitOne and stays there until 7 comes back.

The smallest cure for the race would be to move the Contains call into the block that enqueues. That is correct, but it keeps a linear scan, and a longer one inside the critical section runs the item type's own equality once per free item. The dictionary already maps every item to its slot, so I would rather use that number. A bool per slot, _isFree, answers the question in constant time, and the queue can hold slots instead of items. The order of lending stays first in, first out.

Keeping a Queue of T beside the flags is the other option. Then taking an item would need a dictionary lookup to find which flag to clear, and that lookup depends on the hash code of an item that may have changed since construction. Queueing the slot avoids this: the number comes straight out of the queue, clears the flag, and picks the item from _items.

Using slots has one effect that a caller could notice. The dictionary compares by the type's equality, so FreeItem accepts a different object that equals a pooled one. At present that foreign object is enqueued and lent out later. With slots, the return is still accepted, but the next borrower gets the pool's own instance. I think that is what a fixed set of items should mean, and for types with reference equality there is no difference.

Slots also make _items the source of every item lent, where so far the queue has its own references. Two constructors store the very array that the factory returned. A factory that keeps that array and later overwrites an element would then change what the pool lends, and leave the dictionary out of step with it. So both constructors take a shallow copy with Clone. Disposal probably walks the same array, in which case it too stays with the items present at construction. The copy is made once per pool and does not copy the items themselves.

The wait handle can stay as it is. FreeItem sets it after the slot is in the queue, a woken thread retries, and a successful taker signals again while free items remain. That chain already copes with two returns collapsing into one signal. Moving to Monitor.Wait and Pulse would also work, but it would replace a mechanism that is not at fault. A refused duplicate return throws before Set, so it wakes nobody.

The exceptions keep their order and their texts. An unknown item is still rejected first, through CheckItemDictionary, which now also reports the slot. Throwing from inside the lock statement is safe, since the lock is released on the way out. A null argument still fails in the dictionary, because TryGetValue rejects a null key just as ContainsKey does. The public signatures stay as they are. The program also calls a static Spawn on a Pool of lists and a Pool of dictionaries, and nothing here bears on that call.

One limit remains. If one thread returns A, another borrows it, and only then a stale second return arrives, the slot is truly marked as borrowed and the return is accepted. The pool has no idea who the borrower is, so it cannot tell the rightful return from the stale one without handing out some kind of token. That would be a different contract, and I leave it alone.

A test for the race should start several threads behind a barrier, let them all return the same borrowed item, and require exactly one success and an ArgumentException for each of the others, repeated often enough to provoke overlap. For the wait, a one-item Pool of int should be drained, a second thread should call WaitUntilAccessItem, and it should finish only after the return and with the original number. Two smaller cases are worth having: returning an equal but distinct object and getting the pooled instance back, and overwriting the factory's array after construction without any effect on what is lent.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed set of reusable items that threads borrow and return, and the set never grows
- * after construction. All items start in a queue. AccessItem takes one without blocking, and
- * WaitUntilAccessItem blocks on an auto-reset event until FreeItem returns one. FreeItem accepts
- * an item only if the dictionary built at construction knows it and the queue does not already
- * hold it. Dispose disposes every item that implements IDisposable.
+ * after construction. Each item has a fixed slot, and the slots of all free items wait in a queue.
+ * AccessItem takes one without blocking, and WaitUntilAccessItem blocks on an auto-reset event
+ * until FreeItem returns one. FreeItem accepts an item only if the dictionary built at
+ * construction knows it and its slot is not marked as free; that test and the return itself happen
+ * under one lock, so an item can't be queued twice. Dispose disposes every item that implements
+ * IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
         private T[] _items;
 
         /// <summary>
-        /// Holds the items that are currently free; a borrowed item is absent until it is returned.
-        /// </summary>
-        private Queue<T> _itemQueue;
+        /// Holds the slots in _items that are currently free, in the order they are handed out; the
+        /// slot of a borrowed item is absent until the item is returned.
+        /// </summary>
+        private Queue<int> _freeSlots;
+        /// <summary>
+        /// Tells for each slot in _items whether it is in _freeSlots. Both must change together
+        /// while _queueLock is held.
+        /// </summary>
+        private bool[] _isFree;
         /// <summary>
         /// Maps each item to its slot in _items and serves as the membership test in FreeItem;
         /// items must be distinct, because Dictionary.Add throws on a duplicate key during
@@ -56,7 +64,9 @@
                 throw new ArgumentException("Must return an array with the same length as given in size", "factoryMethod");
             }
 
-            this._items = items;
+            // Items are looked up by slot for the whole life of the pool, so keep a private copy that
+            // the factory can't change afterwards.
+            this._items = (T[])items.Clone();
             this._totalSize = size;
 
             InitQueue();
@@ -66,7 +76,8 @@
         // Constructer by passing in an array of objects
         public Pool(ArrayFactoryMethod factoryMethod)
         {
-            this._items = factoryMethod();
+            // Private copy, so that the factory can't change the slots afterwards.
+            this._items = (T[])factoryMethod().Clone();
 
             if (this._items.Length < 1)
             {
@@ -102,38 +113,48 @@
         // Attempt to get an item, will return the item if successfull, or null if no more items exist
         public T AccessItem()
         {
-            T item = default(T);
-
-            lock (_queueLock)
-            {
-                // An empty queue leaves item at default(T), which is null for reference types.
-                if (_itemQueue.Count > 0)
-                {
-                    // There is an item available, dequeue it
-                    item = _itemQueue.Dequeue();
-                }
-            }
+            T item;
+            // An empty pool leaves item at default(T), which is null for reference types.
+            TryTakeItem(out item);
 
             return item;
         }
 
+        /// <summary>
+        /// Takes the next free item and marks its slot as borrowed. The result tells whether an item
+        /// was taken, because for value types default(T) can't be told apart from a real item.
+        /// </summary>
+        private bool TryTakeItem(out T item)
+        {
+            lock (_queueLock)
+            {
+                if (_freeSlots.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+
+                // There is an item available, dequeue its slot
+                int slot = _freeSlots.Dequeue();
+                _isFree[slot] = false;
+                item = _items[slot];
+                return true;
+            }
+        }
+
         public T WaitUntilAccessItem()
         {
-            T item = default(T);
-            bool success = false;
+            T item;
             // The loop retries after every wake because another thread may have taken the returned
             // item between the signal and this call.
-            while (!success)
-            {
-                item = AccessItem();
-                success = item != null;
-                if (!success)
-                    _waitHandle.WaitOne();
+            while (!TryTakeItem(out item))
+            {
+                _waitHandle.WaitOne();
             }
             // Pass the signal on while free items remain, so other waiters are not left blocked.
             lock (_queueLock)
             {
-                if (_itemQueue.Count > 0)
+                if (_freeSlots.Count > 0)
                     _waitHandle.Set();
             }
             return item;
@@ -142,59 +163,51 @@
         // Free the item
         public void FreeItem(T item)
         {
-            if (!CheckItemDictionary(item))
+            int slot;
+            if (!CheckItemDictionary(item, out slot))
             {
                 throw new ArgumentException("The item doesn't belong to this pool", "item");
             }
 
-            // Queue.Contains scans the whole queue, so returning an item costs time linear in the
-            // number of free items.
-            if (!CheckItemQueue(item))
-            {
-                throw new ArgumentException("The item is already freed", "item");
-            }
-
-            lock (_queueLock)
-            {
-                _itemQueue.Enqueue(item);
+            lock (_queueLock)
+            {
+                // The test and the enqueue share one lock; otherwise two threads that return the
+                // same item at once could both pass the test and queue it twice.
+                if (_isFree[slot])
+                {
+                    throw new ArgumentException("The item is already freed", "item");
+                }
+
+                _isFree[slot] = true;
+                _freeSlots.Enqueue(slot);
             }
             // Set after the enqueue so that a woken waiter finds the item already in the queue.
             _waitHandle.Set();
         }
 
-        private bool CheckItemQueue(T item)
+        private bool CheckItemDictionary(T item, out int slot)
         {
             bool success = false;
 
-            lock (_queueLock)
-            {
-                success = !_itemQueue.Contains(item);
+            lock (_dictionaryLock)
+            {
+                success = _itemDictionary.TryGetValue(item, out slot);
             }
 
             return success;
         }
 
-        private bool CheckItemDictionary(T item)
-        {
-            bool success = false;
-
-            lock (_dictionaryLock)
-            {
-                success = _itemDictionary.ContainsKey(item);
-            }
-
-            return success;
-        }
-
         private void InitQueue()
         {
             lock (_queueLock)
             {
-                this._itemQueue = new Queue<T>(_totalSize);
+                this._freeSlots = new Queue<int>(_totalSize);
+                this._isFree = new bool[_totalSize];
 
                 for (int i = 0; i < _totalSize; ++i)
                 {
-                    _itemQueue.Enqueue(_items[i]);
+                    _isFree[i] = true;
+                    _freeSlots.Enqueue(i);
                 }
             }
         }
